When a rectangle range is read from XML and one of its children (XRange, YRange, WidthRange or HeightRange) appears more than once, the later occurrence silently replaces the earlier one. A stray or empty repeat at the end can therefore wipe out a good range. The schema allows each child once, so the first occurrence should be kept and any repeat passed over without failing the read. Each child is judged on its own. Ranges assigned before reading must still be replaced by the incoming ones. An object is meant to be filled from one element only; reading a second into it keeps the first values.

The fault is in how the four range children are stored on read. Each case parses an IntRange and assigns it straight to its field, then returns true. Nothing records that the child has already been seen, so the assignment runs again for every further element of the same name in the ONVIF namespace. Whichever occurrence comes last in the document decides the value, and nothing tells the caller that an earlier one has been thrown away.

The schema describes this type as a rectangle with one range each for x, y, width and height, so a repeat has no meaning of its own. The present lines still give it one, and the most damaging one available. The real range is normally at its proper place in the sequence, while a repeat is an extra that trails behind it. Letting the extra win turns harmless noise into wrong limits.

Take an element whose XRange has Min 0 and Max 1920, followed by the other three children and then a second XRange with Min 0 and Max 640. Under the present lines xRangeField first holds 0 to 1920, and the second pass through the same case replaces it with 0 to 640. Under the new lines the first pass stores 0 to 1920 and sets xRangeRead. The second pass parses 0 to 640 into a local, finds the flag set and drops it, so XRange stays at 0 to 1920.

An empty repeat is worse. If HeightRange arrives as 0 to 1080 and an empty HeightRange follows, the present assignment stores whatever a freshly built IntRange holds after reading nothing, probably zero for both ends. A caller then sees a height range that permits nothing at all. With the new lines the range of 0 to 1080 survives, because heightRangeRead is already true when the empty element is reached.

This matters beyond the type itself. VideoSourceConfigurationOptions reads its BoundsRange through a factory that builds a new IntRectangleRange, so the overwritten values become the bounds offered for a video source. Code that checks a requested rectangle against those bounds would probably reject valid positions or accept invalid ones, and the cause would be hard to trace, because the object looks complete and no exception is raised.

I considered breaking out of the switch on a repeat, as the namespace check does for a foreign element. That would report the child as not consumed and hand it to the code that deals with unknown children. It probably skips them, but I would have to check that for a known name arriving twice. Parsing the repeat and discarding the result keeps the reader moving exactly as it does today: the element is consumed by the same ReadElementObject call, and the case still returns true.

Throwing on a repeat is the stricter choice, but it would turn a response that reads today into a failure, which is too harsh for a client that has to cope with many devices. Merging the two ranges is no better, since it would invent limits that the device never sent. Keeping the first is simple to state and leaves well-formed input alone: with each child present once, every flag is false when its case runs and the parsed range is stored as before.

Testing the field for null would avoid the extra state, but it answers a different question. The properties have public setters, so a field may hold a range that somebody assigned before the read began. A null test would treat that range as already read and ignore the incoming one, whereas today the incoming one replaces it. A separate boolean per child records only what the reader has delivered, so an assigned YRange of 0 to 10 still gives way to a first YRange element of 0 to 1080.

The flags belong to the instance and are never cleared, which has one consequence worth writing down. If the same object were filled from a second element, its children would all count as repeats and the first values would stay, where today they are replaced. The known callers build a new object each time, so I accept this, and I state it in the class remarks so that nobody relies on reuse by accident.

Some edges stay as they are. A child that never appears leaves its flag false and its field untouched, so it is still null on a new object. The namespace check still comes ahead of the parse, so an XRange from another namespace neither fills the field nor sets the flag, and a proper one after it is accepted. Each flag is set only after the parse returns, so an exception from a malformed range propagates as now, and that includes a malformed repeat, because the repeat is still parsed.

A test should read an element with each child repeated in turn, using different values, and assert that the first range is kept and that the other three are unaffected. It should include an empty repeat, and a repeat placed directly after the first as well as one at the end, to show that the reader continues correctly with what follows. Two more cases are worth pinning down: a foreign-namespace XRange ahead of the real one, and an object with a range assigned before reading, where the incoming element must win.

@@ -2,7 +2,9 @@
  * Maps the ONVIF IntRectangleRange element, which gives ranges for a rectangle's x, y, width and
  * height as four IntRange children. Each child is written through WriteElement with the schema
  * type IntRange and read back by ReadElementObject with a new IntRange. The Min and Max parsing
- * therefore lives in IntRange itself.
+ * therefore lives in IntRange itself. The schema allows each child once. If a document repeats
+ * one, the first occurrence is kept and the repeats are consumed and dropped, so that a stray
+ * trailing element cannot replace a good range.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,11 @@
     /// <summary>
     /// IntRectangleRange in http://www.onvif.org/ver10/schema.
     /// </summary>
+    /// <remarks>
+    /// An instance is meant to be filled from a single element. Reading a second element into the
+    /// same instance keeps the ranges of the first, because its children count as repeats.
+    /// Ranges assigned through the properties before reading are replaced by those in the XML.
+    /// </remarks>
     [XmlType("IntRectangleRange", Namespace = "http://www.onvif.org/ver10/schema")]
     public class IntRectangleRange : XmlContract
     {
@@ -25,6 +32,15 @@
         private IntRange yRangeField;
         private IntRange widthRangeField;
         private IntRange heightRangeField;
+
+        /// <summary>
+        /// Each flag records that its child has been read from XML. The fields cannot tell this
+        /// themselves, since a range that is not null may also come from a property setter.
+        /// </summary>
+        private bool xRangeRead;
+        private bool yRangeRead;
+        private bool widthRangeRead;
+        private bool heightRangeRead;
 
         [XmlElement(Order = 0)]
         public IntRange XRange
@@ -81,28 +97,50 @@
                     }
                     // Each case supplies its own factory that builds a new IntRange, rather than
                     // passing a shared instance.
-                    this.xRangeField = reader.ReadElementObject(() => new IntRange());
+                    IntRange xRange = reader.ReadElementObject(() => new IntRange());
+                    // A repeated child is still parsed, which moves the reader past it, but only
+                    // the first occurrence is stored. The other cases follow the same rule.
+                    if (!this.xRangeRead)
+                    {
+                        this.xRangeField = xRange;
+                        this.xRangeRead = true;
+                    }
                     return true;
                 case "YRange":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
-                    this.yRangeField = reader.ReadElementObject(() => new IntRange());
+                    IntRange yRange = reader.ReadElementObject(() => new IntRange());
+                    if (!this.yRangeRead)
+                    {
+                        this.yRangeField = yRange;
+                        this.yRangeRead = true;
+                    }
                     return true;
                 case "WidthRange":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
-                    this.widthRangeField = reader.ReadElementObject(() => new IntRange());
+                    IntRange widthRange = reader.ReadElementObject(() => new IntRange());
+                    if (!this.widthRangeRead)
+                    {
+                        this.widthRangeField = widthRange;
+                        this.widthRangeRead = true;
+                    }
                     return true;
                 case "HeightRange":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
-                    this.heightRangeField = reader.ReadElementObject(() => new IntRange());
+                    IntRange heightRange = reader.ReadElementObject(() => new IntRange());
+                    if (!this.heightRangeRead)
+                    {
+                        this.heightRangeField = heightRange;
+                        this.heightRangeRead = true;
+                    }
                     return true;
             }
             // Any other child is reported as not consumed, since there is no wildcard array here.
